A Request's DataFileds always returns the single letter "r". Its own doc comment says it is the string that holds the packet's field values. Whenever this text is used to describe a request, every request reads the same, so a missing token, a missing message or a wrong client version cannot be told apart from a good request.

DataFileds should report the platform, the client version and the data version. It should say whether authentication data and a requested message are present, without exposing the token's content. It should keep its leading "r". The wire format must not change.

Today the DataFileds override on Request ignores its fields completely. It returns the constant "r", and the comment inside the getter says so openly. The summary above it describes the property as a string that contains the packet's field values, so the code and its documentation disagree. Anything that prints or compares this string sees no difference between a complete request and an empty one. The string is only useful if it reflects what the request actually carries.

The request has four members: authenticationData, metadata, requestedMessage and platform. They are not equally safe or useful to print. platform is a plain int. The client fills it from the running device, and a number is enough to tell the platforms apart. metadata holds two ints, clientVersion and dataVersion. These are exactly what a server compares when it checks versions, so their values are worth showing. authenticationData is a token snapshot that is used to decrypt the message payload, and its content should never end up in a descriptive string. For it I report only whether it is present. requestedMessage is a MessagePacket. It is probably a packet with its own description, but I have not confirmed that. Reporting only its presence keeps this property independent of that type's shape and still answers the practical question. The server stub rejects a request when authenticationData or requestedMessage is null, so presence is the information that matters for those two.

RequestMetadata has no way to describe itself. Rather than reaching into its two fields from Request, I give RequestMetadata its own read-only DataFileds property that formats clientVersion and dataVersion in braces. I reuse the name DataFileds, misspelling included, so the convention reads the same across these protocol types. RequestMetadata does not derive from a packet base, so this is a plain property and not an override. It has no ProtoMember attribute, so protobuf-net does not serialize it under the ProtoContract. The hand-written serializer in the other project reads and writes only clientVersion and dataVersion, so it is unaffected too. The bytes produced by Encode and consumed by fromSerializedData stay exactly as they are. That matters because the server and the client must keep agreeing on the format.

For Request itself, I build the string with a StringBuilder, which needs a using for System.Text at the top of the file. I keep the leading "r" and wrap the fields in braces after it. Any code that looks at the first character to tell a request from other packets probably still works, since the prefix is unchanged. Only the part after it is new. Two private constants hold the placeholder words "null" and "set". A small private static helper turns any field into one of those two words. That keeps the getter short and puts the wording in one place.

There is an alternative the code seems to invite: override ToString, or put the formatting into Encode's neighbourhood as a debug dump of the serialized bytes. Both are worse. ToString is not what the packet base asks for, while DataFileds is the member the base class already defines for this purpose and callers probably already use. A byte dump would be unreadable and would also expose the authentication token. Building the string from typed fields keeps it readable and keeps the sensitive member reduced to a presence flag.

Edge cases come mainly from nulls. A Request built with the default constructor has every reference member null and platform at 0. The getter must not dereference metadata blindly, so a null metadata prints the placeholder instead of calling into it. The two presence checks cannot fail on null by construction. RequestMetadata's own property only touches ints, so it cannot throw. A request produced by fromSerializedData from truncated bytes never reaches this property, because that method returns null on any failure. A request deserialized from bytes that omit some members is just the null case again.

Here is an example. A request with platform 1, metadata carrying clientVersion 10203 and dataVersion 0, authentication data and a message gives "r" today. With the new getter it gives "r{platform=1, metadata={clientVersion=10203, dataVersion=0}, authenticationData=set, requestedMessage=set}". A freshly constructed Request with nothing assigned also gives "r" today, which is indistinguishable from the first. It will give "r{platform=0, metadata=null, authenticationData=null, requestedMessage=null}".

The client fills metadata.clientVersion but never sets dataVersion, so in practice dataVersion will often print as 0. That is accurate, and it is exactly the kind of detail that the constant "r" hides. I do not try to decode clientVersion back into a dotted version string. The parsing helper lives elsewhere, the reverse mapping is not guaranteed, and printing the raw int avoids inventing a format that might disagree with the parser.

Comments need attention. The comment in the old getter, which says every request reports the same fixed string, becomes false and goes away. The summary on DataFileds stays, with an extra line saying which members are shown by value and which only by presence. The RequestMetadata property gets its own summary noting that it is not serialized. The Encode comment about null members being left out stays true and needs nothing.

Nothing that callers pass today changes behaviour. Construction, property assignment, Encode and fromSerializedData all keep their signatures and results. The only observable difference is the text DataFileds returns, which is exactly what is being asked for. If some code compares that text to "r" exactly, it will now see the longer form. A search for such comparisons is worth doing, but I would expect prefix checks at most.

A test should pin down three things. The first is the exact string for a fully populated request, like the example above. The second is the string for an empty Request, to prove that nulls are handled without exceptions. The third is that the string never contains anything from authenticationData beyond the word "set". A round trip through Encode and fromSerializedData should also yield the same DataFileds text as the original object. That confirms the new metadata property did not slip into the serialized form.

@@ -1,3 +1,5 @@
+using System.Text;
+
 using ProtoBuf;
 
 using WelriMex.Auth;
@@ -22,6 +24,21 @@
         /// </summary>
         [ProtoMember(2)]
         public int dataVersion { get; set; }
+
+        /// <summary>
+        /// 메타 데이터의 필드값이 포함된 문자열, 직렬화 대상이 아님
+        /// </summary>
+        public string DataFileds
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder("{");
+                builder.Append("clientVersion=").Append(clientVersion);
+                builder.Append(", dataVersion=").Append(dataVersion);
+                builder.Append("}");
+                return builder.ToString();
+            }
+        }
     }
     
     
@@ -31,6 +48,16 @@
     [ProtoContract]
     public class Request : ClientToServerPacket
     {
+        /// <summary>
+        /// DataFileds 에서 값이 없는 필드를 나타내는 문자열
+        /// </summary>
+        private const string kNullField = "null";
+
+        /// <summary>
+        /// DataFileds 에서 값이 있는 필드를 나타내는 문자열, 필드의 내용은 노출하지 않는다.
+        /// </summary>
+        private const string kSetField = "set";
+
         /// <summary>
         /// 인증 과정에 쓰이는 토큰 스냅샷, MessagePacket.payload 값을 복호화하는데 사용됨
         /// </summary>
@@ -76,6 +103,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 필드의 존재 여부를 DataFileds 에 쓰일 문자열로 나타낸다.
+        /// </summary>
+        /// <param name="field">검사할 필드값</param>
+        /// <returns>값이 없으면 kNullField, 있으면 kSetField</returns>
+        private static string Presence(object field)
+        {
+            return (null == field) ? kNullField : kSetField;
+        }
         
         /// <summary>
         /// 패킷을 부호화(serialization)하여 전송 가능한 배열의 형태로 반환한다.
@@ -89,13 +126,21 @@
 
         /// <summary>
         /// 패킷의 필드값이 포함된 문자열
+        /// 플랫폼과 메타 데이터는 값을, 인증 데이터와 요청 메시지는 존재 여부만 나타낸다.
         /// </summary>
         public override string DataFileds
         {
             get
             {
-                // Every Request reports the same fixed string here, whatever its field values are.
-                return "r";
+                // The leading "r" is kept so the string still starts the way it always has.
+                StringBuilder builder = new StringBuilder("r{");
+                builder.Append("platform=").Append(platform);
+                builder.Append(", metadata=");
+                builder.Append((null == metadata) ? kNullField : metadata.DataFileds);
+                builder.Append(", authenticationData=").Append(Presence(authenticationData));
+                builder.Append(", requestedMessage=").Append(Presence(requestedMessage));
+                builder.Append("}");
+                return builder.ToString();
             }
         }
     }
